Whenever the set of usable cameras changes, the camera image view jumps back to the first camera in the list, even if the camera the user was viewing is still available. The view should stay on that camera and fall back to the first one only when it has gone.

PopulateCameraList runs both at construction and from ConnectedCamerasChangedEx whenever the network helper reports a change. It clears the combo box, refills it from UsableCameras and then sets SelectedIndex to 0 if there is anything in the list. Setting the index fires comboBox_Camera_SelectedIndexChanged, which calls Connect, so the display switches to whatever camera happens to be first. The user's choice is dropped every time any camera appears or disappears on the network. For example, with cameras A and B and B selected at index 1, a new camera C arriving rebuilds the list as A, B, C and selects index 0, so the display switches from B to A.

The fix is to remember the name of the selected item before clearing and, while refilling, note the position of the camera with the same name. I match on the text because Connect already identifies the camera that way, passing SelectedItem.ToString() to GetCameraByName. A new CameraInfo object is probably not the same reference as the old item, so comparing objects would not work. Using the name keeps the match consistent with how the form already resolves the selection. If the earlier camera is found, its new index is selected. Otherwise index 0 is selected as before. In the example, B is found at index 1 and stays selected. If B has been removed and the list is A, C, index 0 is chosen and the display moves to A, the same as today.

Items.Clear resets the selection to -1, and the selected-index handler already ignores -1, so clearing the list does not connect anything. Setting the kept index afterwards still raises the change event and calls Connect for the same camera. With forceConnect false, that probably does not tear down an existing connection, but this still has to be checked. At construction nothing is selected yet, so the first camera is chosen exactly as before. If two cameras share a name, the first match is kept, which is the camera GetCameraByName would most likely resolve to anyway.

A test should select the second camera, raise ConnectedCamerasChanged with that camera still present and check that it is still selected. It should then remove that camera and check that the selection falls back to index 0.

@@ -229,21 +229,34 @@
 
 
 		/// <summary>
-		/// Populate our list of cameras with available cameras.
+		/// Populate our list of cameras with available cameras, keeping the current selection
+		/// when that camera is still available.
 		/// </summary>
 		private void PopulateCameraList()
 		{
-			// The list is rebuilt from scratch from the current usable cameras. If the list ends
-			// up non-empty, the first camera is selected.
+			// The list is rebuilt from scratch from the current usable cameras. The camera that
+			// was selected before stays selected if a camera with the same name is still in the
+			// list; otherwise, if the list ends up non-empty, the first camera is selected.
+			string previousName = null;
+			if ( comboBox_CameraSelection.SelectedItem != null )
+			{
+				previousName = comboBox_CameraSelection.SelectedItem.ToString();
+			}
+
 			comboBox_CameraSelection.Items.Clear();
+			int selectIndex = -1;
 			foreach( CameraInfo cam in CameraNetworkHelper.Instance.UsableCameras )
 			{
+				if ( selectIndex == -1 && previousName != null && cam.ToString() == previousName )
+				{
+					selectIndex = comboBox_CameraSelection.Items.Count;
+				}
 				comboBox_CameraSelection.Items.Add( cam );
 			}
 			
 			if ( comboBox_CameraSelection.Items.Count > 0 )
 			{
-				comboBox_CameraSelection.SelectedIndex = 0;
+				comboBox_CameraSelection.SelectedIndex = ( selectIndex == -1 ) ? 0 : selectIndex;
 			}
 		}
 
